Dragging either touch pad takes the direction of the finger's offset from its press point, however small that offset is. A finger resting on the aim pad that wobbles by a pixel or two can swing the weapon to an unrelated angle. A finger that returns exactly onto its press point yields a zero direction, which is then sent to Lua as the move or drop vector. Both pads should ignore drags that stay close to the press point and keep their last direction. The size of that zone should be adjustable and should feel the same on every screen size.

Both pads get their direction in `OnDrag` from `(eventData.position - eventData.pressPosition).normalized`. Normalizing hides how far the finger has travelled. A three-pixel twitch and a two-hundred-pixel swipe give direction vectors of the same length. For the move pad that is mostly harmless. For the aim pad it undoes the press logic. `OnPointerDown` aims the weapon along `movePos` so that a tap fires where the player is walking, and the first tiny drag then overrides that aim with whatever angle the twitch happened to have.

Here is an example. Take a right-pad press at screen (1000, 360) and a drag event at (1003, 361). Today `pos` is (3, 1) normalized, about (0.949, 0.316). `SetWeaponDir` computes acos(0.316), about 71.6 degrees, and negates it because x is positive, so the weapon turns to about -71.6 degrees. `dropPos` becomes that vector as well, so the next `OnDrop` goes off at that angle and not along the move direction the press had chosen.

The degenerate case is worse. If a drag event arrives with the finger back exactly on its press point, the difference is zero and `normalized` returns the zero vector. On the left pad `movePos` becomes zero, the image snaps to the centre, `isMove` is cleared, and `OnAutoMove` sends `OnMove` with a zero vector. On the right pad `SetWeaponDir` gets (0, 0). acos(0) is 90 degrees and x is not greater than 0, so the weapon turns to 90 degrees, and `dropPos` is stored as zero and later sent with `OnDrop`. The Lua side probably does not expect a zero direction from either call.

What I want is a dead zone: a radius around the press point inside which a drag changes nothing. The pad keeps its last direction, the image stays where it is, and no flags are touched. Once the finger leaves that radius, everything behaves exactly as today. The default should be large enough to swallow finger jitter and small enough that a deliberate flick leaves it almost at once. I will expose the radius as a public static float next to `autoDropTime`, so it can be tuned the same way. Twenty units seems a sensible default against the 115 unit pad radius.

The main question is the unit. Measuring in raw screen pixels would make the zone shrink in physical terms on high-density screens and grow on low-density ones. The file already converts screen positions to UI space with `Util.ScreenToUIPoint`, and the 115 unit pad offset is in that UI space. So I will convert both `eventData.position` and `eventData.pressPosition` through `Util.ScreenToUIPoint` and measure the distance between them there. That is the same call the file already makes on `pressPosition`. The zone then scales with the canvas, just like the visible pad.

I will deliberately not change where the direction itself comes from. It stays the normalized screen-space difference, exactly as today. The canvas scale is probably uniform, in which case both spaces give the same direction anyway. Keeping the screen-space computation guarantees that any drag outside the zone produces the same vector it produces now. The dead zone only decides whether a drag counts, never what direction it has.

I will put the check in a small helper. It returns false while the finger is inside the zone, and otherwise true with the unit direction in an out parameter. `OnDrag` then starts with the existing `timeScale` guard and returns early when the helper says the drag does not count. That early return is right for both branches. Neither the left nor the right branch uses anything from the drag except `pos`, so skipping both keeps `movePos`, `dropPos`, `isMove`, the image positions and the weapon rotation exactly as they were.

The comparison uses `<=`, and the radius goes through `Mathf.Max(deadZone, 0.0f)`. With the radius set to 0, an offset of exactly zero is still ignored, so the zero-vector case cannot come back through configuration. A negative value behaves like 0 and does not let zero offsets through. A maintainer who wants today's behaviour for real drags can set 0 and get it for every drag that moves at all.

There are edge cases to think through. If a finger leaves the zone and later comes back inside it, the pad keeps its last direction and its image stays 115 units out. For a movement stick that is a reasonable reading: the player keeps walking the way they last pushed until they lift the finger. I will not make re-entry mean "stop". That would need a new kind of `OnMove` call in the middle of a hold, which the Lua side may not handle. A right-pad tap that never leaves the zone now drops along the direction chosen at press time, which is what the press comment already promises. The `isDrop` and `dropTime` bookkeeping in `OnPointerUp` is untouched.

Under the new lines, the first example plays out like this. With a canvas at scale 1, the UI offset is (3, 1), whose length of about 3.16 is within 20, so `OnDrag` returns at once. The weapon keeps the angle `SetWeaponDir(movePos)` gave it on press, and `dropPos` keeps that vector. A drag to (1030, 370) has a UI length of about 31.6 and passes. `pos` is then (30, 10) normalized, about (0.949, 0.316), and the weapon turns to about -71.6 degrees, exactly as it would today. The zero-offset drag is always swallowed, so neither `OnMove` nor `OnDrop` can carry a zero vector from a drag.

The comments need to follow the change. The file header should say that drags inside the radius are ignored. The note in `OnDrag` about the image sitting 115 units out is still true, but only once the finger has left the zone, so it should say that. The press-time aim comment in `OnPointerDown` talks about "before any drag on the right pad". It should now say "before the finger leaves the dead zone", because small drags no longer override it.

This is a visible behaviour change for anything that drives `OnDrag` with short synthetic offsets. The controller tests build press events such as `Press(100, 360)` and `Press(1000, 360)` and then drag them. Whether their drag offsets clear 20 UI units still has to be checked. If they do not, those cases would need longer drags or a test that sets the radius to 0 first, much as the tests already reset `autoDropTime`. The Lua wrapper only exposes `autoDropTime`, so the new setting is reachable from C# alone for now. That is acceptable for a first step.

A test should pin down four things. A right-pad press followed by a drag inside the radius leaves the weapon at the press-time angle, and the release sends `OnDrop` with that same vector. A drag just beyond the radius gives the same direction it gives today. A drag back onto the press point never sets `movePos` or `dropPos` to zero. Setting the radius to 0 still ignores an exactly zero offset.

@@ -4,6 +4,8 @@
  * and OnPointerUp can tell two fingers apart. While the left pad is held, OnMove is sent to Lua.
  * While the right pad is held, OnDrop repeats every autoDropTime seconds, and a release before the
  * first repeat sends a single OnDrop. All input is ignored while Time.timeScale is 0.
+ * A drag that stays within deadZone UI units of its press point is ignored, so a resting finger
+ * that shakes a little keeps the pad's last direction and never produces a zero direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,13 @@
 
 public class TouchController : MonoBehaviour,IDragHandler, IPointerDownHandler, IPointerUpHandler {
     public static float autoDropTime = 0.7f;
+
+    /// <summary>
+    /// Radius in UI units around the press point within which a drag is ignored. Measured in UI
+    /// units like the 115 unit pad offset, so it feels the same on every screen size. A value of 0
+    /// (or below) still ignores a finger that sits exactly on its press point.
+    /// </summary>
+    public static float deadZone = 20.0f;
 
     Transform leftTouch;
     Transform rightTouch;
@@ -50,6 +59,24 @@
     }
 
     /// <summary>
+    /// Gives the drag direction of a pad as a unit vector, or returns false while the finger is
+    /// still within deadZone UI units of where it pressed. Only the distance is measured in UI
+    /// units; the direction still comes from the screen positions, as before.
+    /// </summary>
+    bool TryGetDragDir(PointerEventData eventData, out Vector2 dir)
+    {
+        dir = Vector2.zero;
+        Vector2 uiPos = Util.ScreenToUIPoint(eventData.position);
+        Vector2 uiPressPos = Util.ScreenToUIPoint(eventData.pressPosition);
+        if ((uiPos - uiPressPos).magnitude <= Mathf.Max(deadZone, 0.0f))
+        {
+            return false;
+        }
+        dir = (eventData.position - eventData.pressPosition).normalized;
+        return true;
+    }
+
+    /// <summary>
     /// Sends OnMove at most every 0.1 s, and only after a press or drag has cleared isMove, so a
     /// finger that does not move sends once.
     /// </summary>
@@ -110,7 +137,8 @@
             StopCoroutine("OnAutoDrop");
             StartCoroutine("OnAutoDrop");
 
-            // On press, aims along the current move direction before any drag on the right pad.
+            // On press, aims along the current move direction until a drag on the right pad leaves
+            // the dead zone.
             SetWeaponDir(movePos);
         }
     }
@@ -121,9 +149,15 @@
         {
             return;
         }
-        // The direction is normalized, so a pad image sits 115 units out however far the finger
-        // has dragged.
-        Vector2 pos = (eventData.position - eventData.pressPosition).normalized;
+        // Inside the dead zone the pad keeps its last direction, image and flags, so a small
+        // shake does not swing the aim or the move direction.
+        Vector2 pos;
+        if (!TryGetDragDir(eventData, out pos))
+        {
+            return;
+        }
+        // Once outside the dead zone the direction is normalized, so a pad image sits 115 units
+        // out however far the finger has dragged.
         if (leftTouchData == eventData) {
             this.isMove = false;
             movePos = pos;
